The clean-up of the pclog folder knows only one limit, the age of an item. A machine that logs heavily can fill its disk long before anything turns 180 days old, and nothing can be done about it from the calling side. Let a caller optionally give a maximum total size in bytes for the folder. When it is still larger after the age clean-up, the oldest dated items should go first until it fits. Today's file, the current month's folder and undated names must never be removed for size. Existing calls without a limit must behave as they do now.

ClearHistoryLogFile has a single criterion today. It goes over the files and then the folders directly under pclog, and each is removed only if more than saveDays, that is 180, days have passed since the date taken from its name. Nothing in that decision looks at how large anything is, and the method takes no argument, so a caller has no say in it.

That is fine while log volume is modest, but the age limit bounds time and not space. If an application writes a lot, half a year of logs can be any size at all, and the clean-up will run at every call and rightly find nothing to remove. Lowering the constant would be a poor cure: it would cut history short on quiet machines as well, and it would still give no upper bound on a noisy one.

What I want is a second, optional limit on the size of the folder, applied after the age rule. I add an overload of ClearHistoryLogFile that takes maxTotalBytes, and the parameterless method calls it with 0, which means no size limit. The program calls the parameterless form from the application class and from a test, so that form has to stay, both in signature and in effect. With 0 the size step is not entered, and no folder is measured.

The size step needs to know which items survived the age rule and how old each one is. CheckAndDeleteDir and CheckAndDeleteFile already work out that date as nowTime, so they are the natural place to collect it. Each gets a list of candidates and adds the item with its date when it is not too old. The alternative is to list the folder again afterwards and parse the names a second time, but then two copies of the naming rules would have to agree. Names that do not parse return before reaching that point, so they never become candidates and stay on disk, as the header comment promises.

Not every surviving item should be a candidate. The file for today is probably still open for writing, so deleting it would either fail or lose the entries someone most wants to read. The same goes for the folder of the current month. A file therefore qualifies only if its date is before DateTime.Today, and a folder only if its date is before the first day of the current month. Both comparisons also leave out names dated in the future, which is sensible, since calling such an item the oldest would be meaningless. I compare against the start of this month instead of adding a month to the folder's date, because adding a month to a folder named for December 9999 would overflow.

The total is measured over the whole of pclog, including undated files and the current day. That is the meaning a caller expects from a limit on the folder. The cost is that a large undated file eats into the allowance and can push out more dated history than one might guess. Counting only dated items would avoid that, but then the folder could exceed the limit without any sign of it, which defeats the purpose. I state the choice in the comment on the overload.

Order matters, so TrimToSize sorts by date and then by path, compared ordinally. The second key is there because List.Sort is not stable and two files may well carry the same date with different suffixes; without it, which of them goes first would be left to chance. A month folder counts from the first of its month, exactly as the age rule counts it, so it goes before a loose file dated later in the same month. It is also removed whole, which can free more than was strictly needed, but that matches how folders are treated when they expire.

Take 15 June 2024, with a folder 2024-05 of 600 bytes and the files 20240613.log, 20240614.log and 20240615.log of 400, 300 and 500 bytes. Under the present lines nothing is removed: the folder counts as about 45 days old and the files are younger still, so all 1800 bytes stay, and no call could ask for anything else. With a limit of 900, the folder goes first and leaves 1200, then 20240613.log goes and leaves 800. That fits, so the last two files remain.

With the same contents and a limit of 400, all three candidates go and 500 bytes are left, all of them in 20240615.log. The folder is then still above the limit, and I accept that. The limit is a target for history, not a licence to delete the log in use, and the loop simply runs out of candidates.

For the deletions I reuse what is there. A folder goes through DeleteFile, which empties it before the final Directory.Delete, and a plain file goes through File.Delete. The size of each item is read before it is deleted, since afterwards there is nothing to measure. I add no exception handling: a locked file throws out of the size step just as it does out of the age step, and swallowing it in only one of the two would be inconsistent.

Two comments need attention as well. The one on saveDays says an item is removed only when more days than that have passed, which is no longer true once a size limit is given, so I narrow it to removal for age. The header comment describes the clean-up as purely date based, and it gains a sentence on the optional limit.

A test should pin down the order and the stopping point with something like the 900-byte case, using names built from the current date so it does not go stale. It should also check that today's file, the current month's folder and an undated file survive a limit of 1 byte, and that a folder exactly at the limit loses nothing, since the loop stops once the total is less than or equal to it. Last, the parameterless call should leave recent items alone whatever their size.

@@ -2,9 +2,11 @@
  * Deletes old logs in the pclog folder under the application base directory. ClearHistoryLogFile
  * looks only at the direct children of that folder: each file is dated from a yyyyMMdd start of
  * its name, and each subfolder from a yyyy?MM start of its name. Anything more than saveDays old
- * is removed, and names that don't parse are left alone.
+ * is removed, and names that don't parse are left alone. A caller may also give a size limit for
+ * the folder; the oldest dated items are then removed until the rest fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyreTia.Log
@@ -15,8 +17,8 @@
     public class LogMananger
     {
         /// <summary>
-        /// Age limit in days; an item is removed only when strictly more days than this have passed
-        /// since the date read from its name.
+        /// Age limit in days; an item is removed for its age only when strictly more days than this
+        /// have passed since the date read from its name.
         /// </summary>
         const double saveDays = 180;
         /// <summary>
@@ -24,6 +26,16 @@
         /// </summary>
         public static void ClearHistoryLogFile()
         {
+            ClearHistoryLogFile(0);
+        }
+
+        /// <summary>
+        /// Applies the age limit first, then removes the oldest dated items while the whole folder,
+        /// undated files included, is larger than maxTotalBytes. Zero or less means no size limit.
+        /// </summary>
+        public static void ClearHistoryLogFile(long maxTotalBytes)
+        {
+            var candidates = new List<KeyValuePair<DateTime, string>>();
             //文件日志
             string logPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\pclog";
             if (Directory.Exists(logPath))
@@ -33,7 +45,7 @@
                 {
                     foreach (var file in files)
                     {
-                        CheckAndDeleteFile(file);
+                        CheckAndDeleteFile(file, candidates);
                     }
                 }
                 var dirs = Directory.GetDirectories(logPath);
@@ -41,14 +53,18 @@
                 {
                     foreach (var dir in dirs)
                     {
-                        CheckAndDeleteDir(dir);
+                        CheckAndDeleteDir(dir, candidates);
                     }
+                }
+                if (maxTotalBytes > 0)
+                {
+                    TrimToSize(logPath, candidates, maxTotalBytes);
                 }
             }
 
         }
 
-        private static void CheckAndDeleteDir(string dir)
+        private static void CheckAndDeleteDir(string dir, List<KeyValuePair<DateTime, string>> candidates)
         {
             var info = new DirectoryInfo(dir);
             // The day is fixed at 1, so a month folder counts from the first of its month and is
@@ -63,6 +79,11 @@
             if (DateTime.Now.Subtract(nowTime).TotalDays > saveDays)
             {
                 DeleteFile(dir);
+            }
+            else if (nowTime < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))
+            {
+                // The current month may still be written to, so only past months are candidates.
+                candidates.Add(new KeyValuePair<DateTime, string>(nowTime, dir));
             }
         }
 
@@ -91,7 +112,46 @@
             Directory.Delete(dirPath);
         }
 
-        private static void CheckAndDeleteFile(string file)
+        /// <summary>
+        /// Removes candidates, oldest first, until everything under logPath fits in maxTotalBytes or
+        /// no candidate is left.
+        /// </summary>
+        private static void TrimToSize(string logPath, List<KeyValuePair<DateTime, string>> candidates, long maxTotalBytes)
+        {
+            long total = GetDirSize(logPath);
+            // Items of the same date go in path order, because List.Sort is not stable.
+            candidates.Sort((a, b) =>
+            {
+                int byDate = a.Key.CompareTo(b.Key);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a.Value, b.Value);
+            });
+            foreach (var item in candidates)
+            {
+                if (total <= maxTotalBytes) return;
+                if (Directory.Exists(item.Value))
+                {
+                    total -= GetDirSize(item.Value);
+                    DeleteFile(item.Value);
+                }
+                else
+                {
+                    total -= new FileInfo(item.Value).Length;
+                    File.Delete(item.Value);
+                }
+            }
+        }
+
+        private static long GetDirSize(string dirPath)
+        {
+            long size = 0;
+            foreach (var file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
+
+        private static void CheckAndDeleteFile(string file, List<KeyValuePair<DateTime, string>> candidates)
         {
             var info = new FileInfo(file);
             int year, month, day;
@@ -106,6 +166,11 @@
             {
                 File.Delete(file);
             }
+            else if (nowTime < DateTime.Today)
+            {
+                // Today's file may still be written to, so only earlier days are candidates.
+                candidates.Add(new KeyValuePair<DateTime, string>(nowTime, file));
+            }
         }
     }
 
